Endorsement stamps always print on the configured check printer, or on the default one if none is set. A clerk at another counter must change the setting to redirect one run. Let the caller name a printer for a single run or payment, leaving existing calls as they are.

PrintEndorsement decides the destination entirely by itself. It starts with an empty printer string, takes Settings.Default.CheckPrinter when that is non-empty, and otherwise, as its comment says, falls back to the local default print queue. PrintEndorsements passes it only the case, the receipt and the payment, so a caller has no way to redirect one run. The only lever is the saved setting, which also governs every later endorsement until somebody puts it back.

I want the choice to travel with the call, so both methods take an optional printerName as their last argument, defaulting to an empty string. Temporarily overwriting CheckPrinter around the print would need no new argument, but it would alter shared configuration for a one-off need and would have to be restored even when printing throws. The override has to be on PrintEndorsements as well as PrintEndorsement, because the former works through a whole receipt and should send every qualifying payment to the same place.

Suppose CheckPrinter is "Back Office". Today PrintEndorsements(caseItem, receipt) sends its stamps to "Back Office", and nothing in the call can say otherwise. With the option, that same call still goes to "Back Office", while PrintEndorsements(caseItem, receipt, "Front Counter") hands "Front Counter" down for each payment and the setting is not consulted. If the caller passes an empty string, the first test fails and the existing order applies, so a cancelled printer choice can be passed straight through.

I do not check that the named printer exists; the name is treated just as the configured one is, and a wrong one probably fails when the item is printed. Which payments qualify and the meaning of the returned bool do not change. The comment on printer precedence has to mention the new first choice. A test should pin down three cases: a given name beats a non-empty CheckPrinter, an empty name leaves CheckPrinter in charge, and a receipt with two qualifying payments uses the given name for both.

@@ -687,9 +687,11 @@
 		/// <summary>
 		/// Returns true when at least one payment qualified and was sent to PrintEndorsement. A
 		/// payment qualifies when its payment type is found in PaymentTypes, has an EndorsementId
-		/// above 0, and that endorsement is in Endorsements with an Id above 0.
-		/// </summary>
-		public static bool PrintEndorsements(Case caseItem, Receipt receipt)
+		/// above 0, and that endorsement is in Endorsements with an Id above 0. A non-empty
+		/// printerName sends every endorsement of this call to that printer; when it is left empty,
+		/// PrintEndorsement picks the printer.
+		/// </summary>
+		public static bool PrintEndorsements(Case caseItem, Receipt receipt, string printerName = "")
 		{
 			bool result = false;
 			foreach (var payment in receipt.ReceiptPayments)
@@ -704,7 +706,7 @@
 						Endorsement endorsement = Endorsements.FirstOrDefault(t => t.Id == paymentType.EndorsementId);
 						if (endorsement != null && endorsement.Id > 0)
 						{
-							PrintEndorsement(caseItem, receipt, payment);
+							PrintEndorsement(caseItem, receipt, payment, printerName);
 							result = true;
 						}
 					}
@@ -713,12 +715,17 @@
 			return result;
 		}
 
-		public static void PrintEndorsement(Case caseItem, Receipt receipt, ReceiptPayment payment)
-		{
-			// The CheckPrinter setting wins when it is non-empty; otherwise the full name of the
-			// local default print queue is used.
+		public static void PrintEndorsement(Case caseItem, Receipt receipt, ReceiptPayment payment, string printerName = "")
+		{
+			// A printer named by the caller wins for this call only. Without one, the CheckPrinter
+			// setting is used when it is non-empty; otherwise the full name of the local default
+			// print queue is used.
 			string printer = "";
-			if (!Settings.Default.CheckPrinter.IsEmpty())
+			if (!printerName.IsEmpty())
+			{
+				printer = printerName;
+			}
+			else if (!Settings.Default.CheckPrinter.IsEmpty())
 			{
 				printer = Settings.Default.CheckPrinter;
 			}
